Device fields that share the same display order currently come out of the available list in the reverse of the order they were read, which looks arbitrary on a setup screen. They should come out by label, matching how two field definitions already compare with each other. Fields that also share a label should follow their key name, so the layout is predictable. Fields with different display orders keep their present sequence.

The list is built by a hand-written insertion: each enabled definition is placed before the first entry whose DisplayOrder is equal or greater, and goes at the end if there is none. That keeps the orders ascending, but the `<=` means a newcomer always jumps ahead of entries with the same order. Ties are therefore presented backwards relative to enumeration, and the label plays no part. Meanwhile CompareTo on the same definition class already says what a tie should mean: compare DisplayOrder first, then DatabaseKey, which holds the label. The two rules disagree, and the one a person sees on screen is the less sensible.

Take three enabled fields, all with order 3, read as "Contact", "Address", "Email". Today "Address" goes ahead of "Contact", then "Email" goes ahead of both, giving Email, Address, Contact. Sorting through CompareTo gives Address, Contact, Email. With distinct orders nothing moves: entries at 1 and 3 joined by one at 2 give 1, 2, 3 either way.

The smallest fix would be to swap the `<=` test for a CompareTo call inside the insertion loop. I prefer to collect the enabled definitions and call Sort on the ArrayList once, because the class already implements IComparable and the loop then has no reason to exist. It also takes away the insert-while-enumerating step, which is only safe because of the break straight after it. The existing remark about a binary search becomes moot as well.

Sort brings one catch: ArrayList.Sort is not stable, so two definitions that compare as equal may land in either order. Two fields with the same order and the same label are probably rare, but they are possible when labels are left blank. I therefore extend CompareTo with a last step on KeyName. Two fields at order 3, both labelled "Serial", with keys K1 and K2 read in that sequence, come out as K2, K1 today and as K1, K2 afterwards. This does change CompareTo for anyone calling it directly: such a pair gives 0 now and will give a nonzero result. I use String.Compare for that step since it accepts null, so a definition built with a null key name does not start throwing there. The early return of 0 for null or a foreign object stays.

The filter on Enabled stays inside the loop, so disabled fields still never reach the list, and the copy into the typed array needs no change. Tests should pin down three things: equal orders come out by label whatever the reading sequence, equal orders and labels come out by key name, and mixed orders stay ascending with labels having no influence across different orders. An empty list is worth a check too; Sort on it does nothing.

@@ -127,8 +127,9 @@
                 // Null or a non-definition compares as equal instead of throwing.
                 if (val == null) return 0;
 
-                // Orders by DisplayOrder ascending, then by label; e.g. orders 2 and 5 give a
-                // negative result, while two orders of 3 fall through to comparing labels.
+                // Orders by DisplayOrder ascending, then by label, then by key name; e.g. orders 2
+                // and 5 give a negative result, while two orders of 3 fall through to comparing
+                // labels, and two equal labels fall through to comparing key names.
                 if (this.DisplayOrder != val.DisplayOrder)
                 {
                     result = this.DisplayOrder.CompareTo(val.DisplayOrder);
@@ -136,6 +137,8 @@
                 else
                 {
                     result = this.DatabaseKey.CompareTo(val.DatabaseKey);
+                    if (result == 0)
+                        result = String.Compare(this.KeyName, val.KeyName);
                 }
 
                 return result;
@@ -171,34 +174,13 @@
                     // key name.
                     if (ipd.Enabled)
                     {
-                        bool inserted = false;
-
-                        //would be better finding insert position with a binary search, 
-                        //but list should never be big enough to bother
-                        foreach (MFDDeviceSettingsDefinition setting in settings)
-                        {
-                            // Inserts before the first entry with an equal or greater order,
-                            // keeping the list ascending; e.g. orders [1,3] plus 2 gives [1,2,3],
-                            // and a new 3 goes ahead of the existing 3, so equal orders end up in
-                            // reverse enumeration order. Labels are not consulted here, unlike
-                            // CompareTo.
-                            if (ipd.DisplayOrder <= setting.DisplayOrder)
-                            {
-                                //insert here
-                                settings.Insert(settings.IndexOf(setting), ipd);
-                                inserted = true;
-                                // Leaving the loop right after Insert matters: continuing to
-                                // enumerate a modified ArrayList throws InvalidOperationException.
-                                break;
-                            }
-                        }
-
-                        // Either the list was empty or every existing order is smaller, so the new
-                        // entry goes last.
-                        if (!inserted)
-                            settings.Add(ipd);
+                        settings.Add(ipd);
                     }
                 }
+
+                // Sorts through CompareTo, so fields with equal orders are listed by label and then
+                // by key name, whatever order the subkeys were enumerated in.
+                settings.Sort();
 
                 // Copies into a typed array; a values section with no subkeys yields an empty
                 // array.
